The claim action in each swap-board row is written out twice: one near-identical button for shifts that need approval, labelled "Request", and another for direct claims, labelled "Claim". Only the label differs, and both end up in the same claim handler. Any change to the button's size, colour, class or click handling has to be made twice and can drift. One button whose label follows the shift's approval flag is wanted instead.

Today the claim section of the actions cell first checks that the shift belongs to someone else, that `canClaims` holds true for its Id, and that `swapShiftClaim` is set. It then branches on `approvalsRequired[item.Id]`. Each branch opens a `TelerikButton` with the same `Size`, `ButtonType`, `ThemeColor`, `Class` and an `onclick` that calls `ClaimShift(item)`. The only real difference is the text, "Request" or "Claim", and the sequence numbers, 162–169 in one branch and 170–177 in the other. The comment above the branch already says so: both buttons call `ClaimShift`, which reads the flag again itself, and only the label differs. The duplication is there because the label is picked by branching over the whole button rather than by choosing a string.

I want to read the flag once into a local label and render a single button at the first branch's sequence numbers, 162 to 169. The child-content lambda then adds that label. I considered keeping the branch and passing the label through a small helper method. But the row builder already writes each component inline with its own literal sequence numbers, and a helper called from two branches would share numbers across source positions, which the render-tree comment warns against. A conditional expression keeps one source position with one set of numbers. Numbers 170–177 simply fall out of use, and leaving gaps is harmless for the diff.

Behaviour stays the same for each row. If `approvalsRequired[42]` is true after a check, the row shows a primary "Request" button today and will show the same primary "Request" button afterwards. If it is false, both versions show "Claim". Clicking either still runs `ClaimShift(item)`, which takes the request or direct-claim path from the same dictionary. The dictionary lookup still happens inside the existing guard. As the comment notes, `CheckItem` writes `approvalsRequired` in the same step that sets `canClaims` to true, so the key exists whenever this code runs, just as it did in the old branch condition.

One subtle difference is the diff identity. Before, a row whose flag flipped between renders would swap one component instance for another, because the two buttons had different sequence numbers. Now the same instance receives a new child content. A flip can only come from a fresh check on that row, and the button holds no state of its own, so the visible result is the same. The comment above the block needs rewording, because it speaks of "both buttons" and must now describe one button whose label comes from the flag.

A test should check a claimable row in both cases. With approval required, the row should show exactly one primary button reading "Request"; without it, exactly one reading "Claim". Clicking it should hit `PutSwapShiftRequest` or `PutSwapShiftClaim` respectively, as before.

@@ -551,30 +551,17 @@
             {
                 // Shown only for another user's shift after a check found it claimable. CheckItem
                 // writes approvalsRequired in the same step that sets canClaims to true, so the
-                // key exists here. Both buttons call ClaimShift, which reads the flag again to
-                // choose the service call; only the label differs.
-                if (approvalsRequired[item.Id])
-                {
-                    row.OpenComponent<TelerikButton>(162);
-                    row.AddComponentParameter(163, "Size", "sm");
-                    row.AddComponentParameter(164, "ButtonType", ButtonType.Button);
-                    row.AddComponentParameter(165, "ThemeColor", "primary");
-                    row.AddComponentParameter(166, "Class", "w-100 mt-1");
-                    row.AddComponentParameter(167, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClaimShift(item)));
-                    row.AddAttribute(168, "ChildContent", (RenderFragment)(text => text.AddContent(169, "Request")));
-                    row.CloseComponent();
-                }
-                else
-                {
-                    row.OpenComponent<TelerikButton>(170);
-                    row.AddComponentParameter(171, "Size", "sm");
-                    row.AddComponentParameter(172, "ButtonType", ButtonType.Button);
-                    row.AddComponentParameter(173, "ThemeColor", "primary");
-                    row.AddComponentParameter(174, "Class", "w-100 mt-1");
-                    row.AddComponentParameter(175, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClaimShift(item)));
-                    row.AddAttribute(176, "ChildContent", (RenderFragment)(text => text.AddContent(177, "Claim")));
-                    row.CloseComponent();
-                }
+                // key exists here. The button always calls ClaimShift, which reads the flag again
+                // to choose the service call; here the flag only picks the label.
+                var claimLabel = approvalsRequired[item.Id] ? "Request" : "Claim";
+                row.OpenComponent<TelerikButton>(162);
+                row.AddComponentParameter(163, "Size", "sm");
+                row.AddComponentParameter(164, "ButtonType", ButtonType.Button);
+                row.AddComponentParameter(165, "ThemeColor", "primary");
+                row.AddComponentParameter(166, "Class", "w-100 mt-1");
+                row.AddComponentParameter(167, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClaimShift(item)));
+                row.AddAttribute(168, "ChildContent", (RenderFragment)(text => text.AddContent(169, claimLabel)));
+                row.CloseComponent();
             }
 
             // Split Button
